Once every puzzle is solved, the finished puzzles are stacked a fixed 0.65 units apart. That value is buried in the code, so a scene with taller or shorter puzzles cannot be tuned without a code change. The stack spacing should be adjustable per level in the Inspector, and the current look should stay the default.

After the last completion, coroutine_MovePuzzles waits one second. It then tweens each puzzle's y to 0.65f * (_puzzles.Length - i - 1) and places the intro at 0.65f * _puzzles.Length. The literal 0.65f sets the whole vertical layout of the final strip: the gap between puzzles and the intro's slot one step above the top puzzle. Because it is written out twice, the two uses can drift apart if someone edits only one. It also can't be tuned for a level whose puzzles are a different size, since the row of puzzles and the frame are all scene data set in the Inspector, but this number is not.

I'll add a serialized float next to _puzzles, with a tooltip. Both expressions will read from it. Its initializer is 0.65f. Unity probably keeps the field initializer when existing scene data has no entry for the new field, so current scenes should keep their layout with no re-authoring. I'd rather not derive the spacing from puzzle bounds or renderer sizes. That would be a behaviour change, not an option, and the puzzles' visual extents are not something this class already measures. Using one field also keeps the intro exactly one step above the top puzzle whatever value is chosen.

Example with three puzzles and the default: the targets are 1.3, 0.65 and 0, and the intro sits at 1.95, the same as today. With the spacing set to 1.0, the targets become 2, 1 and 0, and the intro moves to 3. The doc comment on the coroutine states the 0.65-based numbers as facts, so I'll reword it to tie them to the default spacing.

Edge cases: a value of zero collapses all puzzles onto y 0, and a negative value flips the order so the first puzzle ends up at the bottom. Both are valid tweens, so I won't clamp them; that is a designer's choice. The scroller recalculates positions after the move, so it probably adapts to a different strip height. A check in play mode should confirm the default still gives 1.3 / 0.65 / 0 and intro 1.95 for three puzzles, and that a changed value shifts the puzzles and the intro together.

@@ -26,6 +26,9 @@
 
         [SerializeField]
         private JigsawPuzzle[] _puzzles;
+        [SerializeField]
+        [Tooltip("Vertical distance between the finished puzzles when they are stacked at the end.")]
+        private float _stackSpacing = 0.65f;
 
         [Header("Intro")]
         [SerializeField]
@@ -206,10 +209,11 @@
 
         #region Coroutines
         /// <summary>
-        /// One second after the last completion, the puzzles are stacked with the first on top.
-        /// With three puzzles the target y values are 1.3, 0.65 and 0, and the intro goes one step
-        /// higher at 1.95. After another second every caption except the last is shown again, and
-        /// the scroller recalculates positions for the new layout.
+        /// One second after the last completion, the puzzles are stacked with the first on top,
+        /// _stackSpacing apart. With three puzzles and the default spacing of 0.65 the target y
+        /// values are 1.3, 0.65 and 0, and the intro goes one step higher at 1.95. After another
+        /// second every caption except the last is shown again, and the scroller recalculates
+        /// positions for the new layout.
         /// </summary>
         private IEnumerator coroutine_MovePuzzles()
         {
@@ -217,10 +221,10 @@
             for (int i = 0; i < _puzzles.Length; i++)
             {
                 JigsawPuzzle p = _puzzles[i];
-                p.transform.TweenPosition(new Nullable3(null, p.transform.position.y, null), new Nullable3(null, 0.65f * (_puzzles.Length - i - 1), null), 1f, Easing.Type.QuadOut, TimeManager.Layer.Default, true);
-            }
-
-            _intro.SetPosition(y: 0.65f * _puzzles.Length);
+                p.transform.TweenPosition(new Nullable3(null, p.transform.position.y, null), new Nullable3(null, _stackSpacing * (_puzzles.Length - i - 1), null), 1f, Easing.Type.QuadOut, TimeManager.Layer.Default, true);
+            }
+
+            _intro.SetPosition(y: _stackSpacing * _puzzles.Length);
             _titleCard.alpha = 1f;
 
             yield return new WaitForSeconds(1f);
